The two-row slider can only be adjusted by dragging a handle or by retyping a number. There is no fine adjustment: nudging a value by a small amount means typing it out, and the arrow keys, PageUp/PageDown and the mouse wheel do nothing. Users should be able to step either value from the keyboard or the wheel, see which handle those inputs act on, and have callers choose the step size.

A value set precisely this way must also stay put. Today, dragging one handle rewrites the other row's value from its float position.

At present a value reaches the control in three ways. A caller can set TopValue or BottomValue. The user can drag a handle, which goes through panel1_MouseDown and panel1_MouseMove. Or the user can type into tVal or bVal, which goes through AllCtrl_ValueChanged. None of these gives step-wise control. Pressing Up or Down in a text box only moves the caret, and the wheel is ignored. Default ranges run from 0 to 10000 over a 200-pixel track, so one pixel of drag is worth 50 units and the drag cannot make small exact moves.

The cheapest sound route for a step goes through the existing setters. TopValue already clamps, writes the text under ignore so AllCtrl_ValueChanged does not parse it back, calls SynchControl and raises ValueChanged. It does not repaint; its summary says so. A single helper, StepValue, can therefore compute a target, clamp it, assign it through TopValue or BottomValue, move the caret to the end of the box and call Refresh. That keeps all three update paths feeding the same setter logic, and nothing about integer/fraction synchronisation is duplicated.

The keys need somewhere to arrive. panel1 is a plain panel and cannot hold focus, but tVal and bVal can. The control in effect already has one focusable element per row. So I attach a shared KeyDown handler to both boxes. Up and Down move one step. PageUp and PageDown move ten steps, held in a LargeSteps constant. Every other key, including Left, Right, Home and End, is left to the text box so normal editing keeps working. I skip the handler when Alt is held. For handled keys I set both Handled and SuppressKeyPress.

For the wheel, a shared MouseWheel handler on both boxes gives one step per notch, with upward meaning increase. Depending on system settings the wheel may be delivered to the window under the cursor rather than the focused one. So panel1 gets its own wheel handler that picks the row from the cursor's height: above cy means the top row, otherwise the bottom row. cy is computed the same way MouseDown computes it. In all three wheel paths I mark the HandledMouseEventArgs as handled, so a scrollable dialog behind the control does not scroll as well. The notch count is the delta divided by SystemInformation.MouseWheelScrollDelta. Fine-grained wheels can send smaller deltas, which would divide to zero, so a zero count falls back to the sign of the delta.

The step size should suit the range, because callers use quite different ranges. I add TopStep and BottomStep as public properties. Zero, which is the default, means automatic: a hundredth of the range, with a minimum of 1. Negative input is stored as zero. With the default 0..10000 range the step is 100 and a page is 1000. A caller whose row spans 0..50 gets a step of 1, because 50 / 100 truncates to 0 and is raised to 1. The range is computed in long so extreme minimum and maximum values cannot overflow. These are additions only, and every existing caller keeps its current behaviour without touching them.

Concrete examples with the default 0..10000 range and both values at 5000. Today, pressing Up in tVal moves the caret and the value stays 5000. After the change, Up makes it 5100, the text shows 5100, the top handle moves to fraction 0.51 and ValueChanged fires once. PageDown in bVal takes the bottom value from 5000 to 4000. With the top value at 10000, pressing Up computes 10100, clamps it back to 10000 and returns without raising anything.

That last behaviour matters. The TopValue setter raises ValueChanged unconditionally. A held arrow key at the limit would otherwise fire the event on every auto-repeat, and the dialog hooks that event to its Changed callback, which probably re-renders a preview. So StepValue clamps first and returns early when the clamped target equals the current value. I do the arithmetic in long before the clamp, because steps times step could otherwise wrap for huge ranges.

Users also need to see which handle the keys act on, since that depends on focus. DrawGraphics now fills the top handle in LightSkyBlue when tVal is focused and the bottom one when bVal is focused; otherwise both stay LightGray. For that to stay current, the control must repaint when focus moves. I hook GotFocus and LostFocus on both boxes to a handler that calls Refresh, but only once the handle exists. I use Refresh rather than Invalidate because the track is painted by the user control's OnPaint beneath panel1, and Refresh is what every other path in the file uses. Invalidating only the parent could probably leave the panel area stale. GotFocus and LostFocus track Focused more faithfully than Enter and Leave, which ignore the whole form losing activation.

To tie dragging and keys together, panel1_MouseDown now moves focus to tVal when the top box is hit and to bVal when the bottom box is hit. After a drag, the arrow keys and wheel continue on the same handle, and the highlight shows that. Focus() does not release the mouse capture the panel took on mouse-down, so the drag itself is unaffected. I extend that method's summary to say so.

The drift problem comes from panel1_MouseMove. It recomputes both topValue and bottomValue from CurrentTop and CurrentBot on every move, as its own comment says. The row that is not being dragged makes a round trip: integer to single-precision fraction in SynchControl, then back through a truncating cast. Nothing guarantees that round trip reproduces the integer, and one unit below is the likely failure. With whole-pixel drags that hardly mattered, but once values can be stepped to exact numbers, quietly rewriting the other row is wrong. The fix is to recompute and rewrite the text only inside the tophit or bothit branch that already sets the fraction. The comment changes to match. The dragged row still truncates exactly as before, so X = 170 on the 20..220 track still gives 7500.

Keys and drags should not fight. StepValue returns immediately while startflag is set, so auto-repeat or a stray wheel notch during a drag does nothing. The drag keeps sole control until MouseUp. I considered stepping the fraction and converting back, as MouseMove does. I rejected it because that reintroduces the same rounding and ignores the integer step the caller asked for.

Comments need mending. The file header now names keys and the wheel as a fourth route and says ValueChanged fires after a step, but not for a step that changes nothing. The drag comment no longer claims both rows are recomputed. The new fields and properties document the automatic step.

A test should pin down several things. Up and PageDown produce 5100 and 4000 from 5000 on 0..10000. A 0..50 row steps by 1. An explicit TopStep of 7 is honoured and a negative one reads back as 0. Stepping at a limit raises no ValueChanged. Dragging the top handle leaves a stepped bottom value such as 5100 untouched. StepValue during an active drag is a no-op. Setting TopValue from code still fires exactly one event and does not move focus.

@@ -2,9 +2,11 @@
  * A two-row slider. It holds a top value and a bottom value, each with its own minimum, maximum
  * and default. They are drawn as triangular handles above and below a shared tick track inside
  * panel1, and the numbers are mirrored in the text boxes tVal and bVal. Values arrive through the
- * public properties, by dragging a handle, or by typing in a text box; each route clamps, updates
- * both the integer and the 0..1 fraction, and repaints. ValueChanged fires after property sets,
- * text edits and mouse release, not during a drag.
+ * public properties, by dragging a handle, by typing in a text box, or by stepping with Up/Down,
+ * PageUp/PageDown or the mouse wheel; each route clamps, updates both the integer and the 0..1
+ * fraction, and repaints. ValueChanged fires after property sets, text edits, mouse release and
+ * every step that changes a value, not during a drag. The handle whose text box has focus is
+ * drawn highlighted, since that is the row the keys act on.
  */
 using System;
 using System.Drawing;
@@ -58,9 +60,30 @@
 		private int topMax = 10000;
 		private int bottomMax = 10000;
 
+		/// <summary>
+		/// Per-row step for arrow keys and the wheel; 0 means a hundredth of the range, at least 1.
+		/// </summary>
+		private int topStep;
+		private int bottomStep;
+
+		/// <summary>
+		/// How many steps PageUp and PageDown move at once.
+		/// </summary>
+		private const int LargeSteps = 10;
+
 		public DoubleTrack()
 		{
 			InitializeComponent();
+
+			tVal.KeyDown += AllCtrl_KeyDown;
+			bVal.KeyDown += AllCtrl_KeyDown;
+			tVal.MouseWheel += AllCtrl_MouseWheel;
+			bVal.MouseWheel += AllCtrl_MouseWheel;
+			tVal.GotFocus += AllCtrl_FocusChanged;
+			tVal.LostFocus += AllCtrl_FocusChanged;
+			bVal.GotFocus += AllCtrl_FocusChanged;
+			bVal.LostFocus += AllCtrl_FocusChanged;
+			panel1.MouseWheel += panel1_MouseWheel;
 		}
 
 		/// <summary>
@@ -181,6 +204,28 @@
 				defaultBot = defaultBot > bottomMax ? bottomMax : defaultBot < bottomMin ? bottomMin : defaultBot;
 				BottomValue = bottomValue;
 				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Amount one arrow key press or wheel notch moves the top value; PageUp and PageDown move
+		/// LargeSteps of these. Zero, the default, means a hundredth of the range and at least 1;
+		/// negative values are stored as zero.
+		/// </summary>
+		public int TopStep
+		{
+			get { return topStep; }
+			set
+			{
+				topStep = value < 0 ? 0 : value;
+			}
+		}
+		public int BottomStep
+		{
+			get { return bottomStep; }
+			set
+			{
+				bottomStep = value < 0 ? 0 : value;
 			}
 		}
 
@@ -239,11 +284,12 @@
 				float ptbot = (ep * CurrentBot + sp - sp * CurrentBot);
 
 				PointF[] toptri = MakeTop(pttop, cy, th);
-				g.FillPolygon(new SolidBrush(Color.LightGray), toptri);
+				// The handle whose text box has focus is highlighted: keys and the wheel move it.
+				g.FillPolygon(new SolidBrush(tVal.Focused ? Color.LightSkyBlue : Color.LightGray), toptri);
 				g.DrawPolygon(new Pen(Color.Black, 1), toptri);
 
 				PointF[] bottri = MakeBot(ptbot, cy, th);
-				g.FillPolygon(new SolidBrush(Color.LightGray), bottri);
+				g.FillPolygon(new SolidBrush(bVal.Focused ? Color.LightSkyBlue : Color.LightGray), bottri);
 				g.DrawPolygon(new Pen(Color.Black, 1), bottri);
 			}
 		}
@@ -280,7 +326,8 @@
 		/// <summary>
 		/// Hit boxes match the drawn handles: 2th wide and 3th tall, above cy for the top handle
 		/// and below it for the bottom. The top box is tested first, so where the two overlap the
-		/// top handle wins.
+		/// top handle wins. A hit also moves keyboard focus to that handle's text box, so arrow keys
+		/// and the wheel carry on with the handle that was just dragged.
 		/// </summary>
 		private void panel1_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -302,12 +349,14 @@
 				tophit = true;
 				bothit = false;
 				startflag = true;
+				tVal.Focus();
 			}
 			else if (brect.Contains(e.Location))
 			{
 				tophit = false;
 				bothit = true;
 				startflag = true;
+				bVal.Focus();
 			}
 			else
 			{
@@ -344,23 +393,22 @@
 
 			float newpt = e.X < sp ? sp : e.X > ep ? ep : e.X;
 
+			ignore = true;
+
+			// Only the dragged row is recomputed from its fraction; the other keeps its integer,
+			// so a value set exactly by a key, the wheel or the text box does not drift.
 			if (tophit)
 			{
 				CurrentTop = (newpt - sp) / (ep - sp);
+				topValue = (int)(topMax * CurrentTop + topMin - topMin * CurrentTop);
+				tVal.Text = topValue.ToString();
 			}
 			else if (bothit)
 			{
 				CurrentBot = (newpt - sp) / (ep - sp);
-			}
-
-			ignore = true;
-
-			// Both values are recomputed from their fractions, not only the one being dragged.
-			topValue = (int)(topMax * CurrentTop + topMin - topMin * CurrentTop);
-			tVal.Text = topValue.ToString();
-
-			bottomValue = (int)(bottomMax * CurrentBot + bottomMin - bottomMin * CurrentBot);
-			bVal.Text = bottomValue.ToString();
+				bottomValue = (int)(bottomMax * CurrentBot + bottomMin - bottomMin * CurrentBot);
+				bVal.Text = bottomValue.ToString();
+			}
 
 			ignore = false;
 
@@ -414,6 +462,78 @@
 		}
 
 		/// <summary>
+		/// Shared KeyDown handler for both boxes. Up and Down move that box's value by one step,
+		/// PageUp and PageDown by LargeSteps steps; every other key is left to the text box.
+		/// </summary>
+		private void AllCtrl_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Alt)
+				return;
+
+			int steps;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					steps = 1;
+					break;
+				case Keys.Down:
+					steps = -1;
+					break;
+				case Keys.PageUp:
+					steps = LargeSteps;
+					break;
+				case Keys.PageDown:
+					steps = -LargeSteps;
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			StepValue(sender == tVal, steps);
+		}
+
+		/// <summary>
+		/// Shared MouseWheel handler for both boxes: one step per notch, upwards to increase.
+		/// </summary>
+		private void AllCtrl_MouseWheel(object sender, MouseEventArgs e)
+		{
+			HandledMouseEventArgs he = e as HandledMouseEventArgs;
+			if (he != null)
+				he.Handled = true;
+
+			StepValue(sender == tVal, WheelSteps(e.Delta));
+		}
+
+		/// <summary>
+		/// The wheel over the track steps the row under the cursor: above cy is the top row, the
+		/// rest is the bottom row.
+		/// </summary>
+		private void panel1_MouseWheel(object sender, MouseEventArgs e)
+		{
+			HandledMouseEventArgs he = e as HandledMouseEventArgs;
+			if (he != null)
+				he.Handled = true;
+
+			Rectangle prect = panel1.ClientRectangle;
+			float cy = prect.Height / 2;
+
+			StepValue(e.Y < cy, WheelSteps(e.Delta));
+		}
+
+		/// <summary>
+		/// Repaints when either box gains or loses focus, so the highlighted handle follows the box
+		/// that keys and the wheel act on.
+		/// </summary>
+		private void AllCtrl_FocusChanged(object sender, EventArgs e)
+		{
+			if (IsHandleCreated)
+				Refresh();
+		}
+
+		/// <summary>
 		/// Paints only the strip right of panel1 and a border in the back colour; the panel region
 		/// is covered by the bitmap in OnPaint.
 		/// </summary>
@@ -441,6 +561,63 @@
 		}
 
 		/// <summary>
+		/// Moves one row by a number of steps through TopValue or BottomValue, so the result is
+		/// clamped, written under ignore, synchronised and reported, then repaints and leaves the
+		/// caret at the end of the box. Does nothing during a drag, and raises no ValueChanged when
+		/// the clamped result equals the current value.
+		/// </summary>
+		private void StepValue(bool top, int steps)
+		{
+			if (steps == 0 || startflag)
+				return;
+
+			if (top)
+			{
+				long target = topValue + (long)steps * EffectiveStep(topStep, topMin, topMax);
+				target = target > topMax ? topMax : target < topMin ? topMin : target;
+				if (target == topValue)
+					return;
+
+				TopValue = (int)target;
+				tVal.SelectionStart = tVal.Text.Length;
+			}
+			else
+			{
+				long target = bottomValue + (long)steps * EffectiveStep(bottomStep, bottomMin, bottomMax);
+				target = target > bottomMax ? bottomMax : target < bottomMin ? bottomMin : target;
+				if (target == bottomValue)
+					return;
+
+				BottomValue = (int)target;
+				bVal.SelectionStart = bVal.Text.Length;
+			}
+
+			Refresh();
+		}
+
+		/// <summary>
+		/// A positive step is used as is; otherwise a hundredth of the range, at least 1.
+		/// </summary>
+		private static int EffectiveStep(int step, int min, int max)
+		{
+			if (step > 0)
+				return step;
+
+			long auto = ((long)max - min) / 100;
+			return auto < 1 ? 1 : (int)auto;
+		}
+
+		/// <summary>
+		/// Whole notches in a wheel delta; a partial notch from a fine-grained wheel still counts
+		/// as one in its direction.
+		/// </summary>
+		private static int WheelSteps(int delta)
+		{
+			int notches = delta / SystemInformation.MouseWheelScrollDelta;
+			return notches != 0 ? notches : Math.Sign(delta);
+		}
+
+		/// <summary>
 		/// Writes the default without setting ignore, so the TextChanged handler clamps it, syncs
 		/// the fraction and raises ValueChanged.
 		/// </summary>
